In the combo editor, pressing the same letter twice in quick succession searches for items that begin with that letter doubled. When there are none, the current selection is wiped. Many people expect the behaviour of an ordinary dropdown, where pressing a letter again moves to the next item that starts with it and wraps round at the end. Pages should be able to switch that behaviour on per combo, including for a repeat after a pause. It must be off by default, so that existing combos keep searching by the full typed prefix exactly as they do now.

Every letter key is appended to `charinput`, and `UpdateSelectedItem` then looks for an item that starts with the whole prefix. That works well for "a" followed by "b", but a repeated letter gets no special treatment. "a" followed by "a" is simply the prefix "aa", and unless some item really starts that way, `GetItem` yields nothing and both the selection and the prefix are cleared.

Take the items "apple", "avocado" and "banana" with "apple" selected. Two quick presses of "a" end with the prefix "aa", no item matches, and the user is left with no selection at all. Someone trying to step from "apple" to "avocado" loses the value instead of moving on. If that value is bound to a record, an innocent key press has probably emptied a field.

I want this as an opt-in parameter, `CycleRepeatedLetter`, false by default. Searching for a doubled letter is legitimate for lists that contain such names, so changing it for everyone would take something away. `TCellComboEditor` opens this component too, and with the default in place it gets the same search as today. The new condition in `GetItem` falls straight through to the existing `FromItemOrDefault` call whenever the option is off.

With the option on, a prefix made of one letter repeated any number of times means "go to the next item with this letter". I considered trying the full prefix first and cycling only when that fails, but it goes wrong with "aardvark", "apple" and "avocado". Each "aa" would be pulled back to "aardvark", so quick repeats might never get as far as "avocado". Always cycling is predictable, and "aardvark" is still reached by stepping. The price is that a doubled first letter can no longer be typed as a prefix in a combo that opts in, and the parameter's comment says so.

A single letter counts as a repeat of length one. This matters after a pause: once the prefix has been cleared, a second "a" arrives as a fresh "a", and it should still move on from "apple". I don't want to depend on how `FromItemOrDefault` treats the current selection here, since it probably has to accept the selected item so that "ab" can refine "a". So `NextMatch` does its own walk: it starts one past the index of the selection, wraps with a modulo, and tries the selected item last. With no selection `IndexOf` gives -1, so the first step lands on index 0. An empty list never enters the loop and gives null.

`UpdateSelectedItem` already has branches for a `filter` that differs from `charinput`, and they suit this case. `GetItem` cuts `filter` down to its first letter, and `ItemMatch` reads the same variable, so it matches on that one letter. If the step finds a different item, that item is selected and `charinput` becomes the single letter, so the next press makes a pair again and steps once more. If the walk comes back to the selected item, the text is set from it and the prefix is emptied. I only need to explain in comments why the two values can differ.

Here is the example with the option on and "apple" selected. The first "a" gives prefix "a"; `IndexOf` returns 0, the first step tries index 1, and "avocado" is selected. The second "a" gives "aa", cut to "a"; the walk starts from index 1, passes "banana" at index 2, wraps to index 0 and selects "apple", leaving "a" as the prefix. Pressing "b" twice selects "banana" and then comes back to it, where the present search for "bb" would have cleared it.

Some edges are worth knowing. `IsRepeatedLetter` compares characters exactly, so "A" followed by "a" is still an ordinary prefix search. It also returns false for an empty prefix, which keeps the indexing safe if the timer has just cleared `charinput`. Two entries that are equal to each other would hold the cycle at that value, because `IndexOf` always finds the first of them; I accept that, since a user could not tell such entries apart anyway.

One interaction still has to be checked. With "apple" selected, typing "a" then "p" first steps to "avocado" and then searches for "ap" from there. That gets back to "apple" only if `FromItemOrDefault` wraps past the end of the list. It probably does, since otherwise typing a letter for an earlier item would fail today as well, but a test should confirm it.

Tests should pin down both settings. With the option off, a repeated letter without a match still clears the selection, and a doubled prefix still finds an item that has it. With it on, they should cover stepping, wrapping, a letter with only one item, a letter with none (which still clears), a start without a selection, a repeat after the prefix has expired, and a mixed prefix such as "ba" still searching in full.

@@ -69,6 +69,15 @@
         [Parameter]
         public IList Items { get; set; } = new List<object>();
 
+        /// <summary>
+        /// When true, pressing the same letter again selects the next item that starts with it and
+        /// wraps round at the end of the list, also after a pause. A doubled first letter can then
+        /// not be typed as a prefix. When false, a repeated letter extends the prefix like any
+        /// other letter.
+        /// </summary>
+        [Parameter]
+        public bool CycleRepeatedLetter { get; set; } = false;
+
         private TEditList tlist;
 
         /// <summary>
@@ -84,7 +93,8 @@
             else if (IsLetter(e.Key))
             {
                 // Letters add to the prefix, so typing "a" then "b" within 500 ms searches for
-                // items starting with "ab".
+                // items starting with "ab". With CycleRepeatedLetter set, "a" then "a" steps to
+                // the next item starting with "a" instead of searching for "aa".
                 charinput += e.Key;
                 ResetTimer();
                 UpdateSelectedItem();
@@ -123,6 +133,13 @@
             return key.Length == 1 && char.IsLetter(key[0]);
         }
 
+        private bool IsRepeatedLetter(string prefix)
+        {
+            // A single letter counts as well: "a" and "aaa" qualify, while "ab" and the empty
+            // prefix do not.
+            return prefix.Length > 0 && prefix == new string(prefix[0], prefix.Length);
+        }
+
         protected override async Task focus(FocusEventArgs e)
         {
             // If the text no longer matches the selected item, the selection becomes the first
@@ -151,18 +168,21 @@
 
             object select = GetItem();
             // An item found for the prefix becomes the selection. When GetItem yields nothing,
-            // both the selection and the prefix are cleared.
+            // both the selection and the prefix are cleared. When cycling, GetItem cuts filter to
+            // one letter, so after a repeat it differs from the longer charinput.
             if (select != null)
             {
                 if (filter == charinput)
                     SelectedValue = select;
                 else if (select.DefaultEquals(SelectedValue))
                 {
+                    // The cycle came back to the selected item, so there is nothing to step to.
                     Value = ToString(SelectedValue);
                     charinput = "";
                 }
                 else
                 {
+                    // The prefix goes on from the single letter, so the next repeat steps again.
                     SelectedValue = select;
                     charinput = filter ?? "";
                 }
@@ -173,10 +193,21 @@
                 charinput = "";
             }
 
-            // Searches Items with ItemMatch, passing the current selection as a further argument.
-            object GetItem() => Items.FromItemOrDefault(
-                ItemMatch,
-                SelectedValue);
+            object GetItem()
+            {
+                if (CycleRepeatedLetter && IsRepeatedLetter(filter))
+                {
+                    // ItemMatch reads filter, so from here on only the one letter has to match.
+                    filter = filter.Substring(0, 1);
+                    return NextMatch();
+                }
+
+                // Searches Items with ItemMatch, passing the current selection as a further
+                // argument.
+                return Items.FromItemOrDefault(
+                    ItemMatch,
+                    SelectedValue);
+            }
 
             bool ItemMatch(object item)
             {
@@ -186,6 +217,22 @@
                     return StringFunc(item).NaturalStartsWith(filter);
                 return item.ToString().NaturalStartsWith(filter);
             }
+
+            // Walks once round the list from the item after the selection, so the selected item
+            // is tried last. Without a selection IndexOf gives -1 and the walk starts at the top.
+            object NextMatch()
+            {
+                int selected = Items.IndexOf(SelectedValue);
+
+                for (int step = 1; step <= Items.Count; step++)
+                {
+                    object item = Items[(selected + step) % Items.Count];
+                    if (ItemMatch(item))
+                        return item;
+                }
+
+                return null;
+            }
         }
     }
 }
